Neither OA approval model says how its suppliers add up. An approver of a waste-material review has to read every supplier row to learn how many were agreed, how many were refused and how many have no conclusion. An approver of an online invalidation adjustment has to do the same to spot suppliers with no explanation.

Both models should also carry the supplier total, a count for each of those groups, and a short Chinese summary that names the suppliers needing attention and stays readable when there are many. Existing header values and supplier lists must stay as they are.

Both methods end the same way today: they hand over a projected sequence of supplier rows and return the model. The waste review model gets ReviewSupDetailList and the invalidation model gets SupDetailList, and nothing next to either assignment says how many rows there are or how they divide. The detail is all present, but the conclusion an approver wants first has to be counted by hand.

The waste review is where this hurts most. Its query turns Qualify_Audit_Result into 不同意 for 0 and 同意 for 1, and any other value or null comes out as null. A supplier with no conclusion is therefore just an empty cell among filled ones, which is easily overlooked in a long list. That group has to be counted in its own right and not folded into the refusals.

I could leave the counting to whatever consumes the model. The web services reach this object through IOaDao from more than one place, so each consumer would have to repeat the rule for what counts as undecided. The data object already holds the rows and already decides the wording of the result, so the totals belong here. A separate count query is the other option, but it would mean a third trip to the database and a second copy of the joins that could drift from the first. Counting the DataTable that is already loaded keeps the totals and the list in agreement by construction.

For the grouping I prefer the raw code over the translated text. Comparing with 同意 would work, but it ties the arithmetic to display wording, and somebody rewording the CASE later would quietly move every supplier into the undecided group. So the query also returns to_char(a.Qualify_Audit_Result) as audit_result_code, and the groups compare it with "1" and "0". The column is probably numeric, given how the CASE compares it, and to_char gives a plain string that the existing GetString accessor can read. The new column stays inside the method: the projected rows do not pick it up, so each item in the list keeps its present shape.

Undecided is defined as whatever is left after the agreed and disagreed rows are taken out, not as a test for null. That matches the CASE, where an unexpected code also produces no text, and it guarantees that the three counts always sum to the total. Except compares DataRow objects by reference, so two attendance rows that happen to hold equal values are still counted as two.

Take three suppliers 甲, 乙 and 丙 with codes 1, 0 and null. At present the list yields 同意, 不同意 and an empty result, and the model says nothing more. With the new lines SupCount is 3, AgreedSupCount, DisagreedSupCount and UndecidedSupCount are each 1, and ReviewSummary reads 共3家供应商，同意1家，不同意1家（乙），未给出结论1家（丙）. The agreed suppliers are only counted, because naming them would bury the names that need a second look.

The invalidation flow has no verdict per supplier, so the useful split there is different: which suppliers carry no explanation. I treat detail_desc as missing when it is null, empty or only whitespace, since a blank tells the approver nothing. With two suppliers, 甲 explained and 乙 holding a single space, SupCount is 2, UndescribedSupCount is 1 and AdjustSummary reads 共2家供应商，未填写说明1家（乙）. The total uses the same name in both models because it means the same thing, while the summaries have separate names because their content differs.

The phrase for a named group is the one piece of logic both flows share, so it goes into a small private helper, DescribeSupGroup, which takes a label and the rows. Supplier details come through a left join in the review query, so supplier_name can be null when the lookup finds nothing. Such a supplier must still be counted, and only its name is left out: one refused supplier without a name gives 不同意1家 with no brackets at all. An empty group gives 不同意0家, which I keep, because an explicit zero is more reassuring than a missing phrase.

A summary that listed every name would stop being short on a project with many bidders, and it may well end up in a form field of limited width. I cap the names at five and add 等 when there are more. Seven undecided suppliers, all with names, therefore give 未给出结论7家 followed by five names and 等 inside the brackets; the number in front stays the true count. Exactly five names are listed in full without 等. The names follow the order in which the query returns its rows, and I do not introduce any sorting in the query, since that would also reorder the existing lists.

The projections stay deferred. Turning them into lists would be a separate decision, and the totals do not need it because they read the table directly. The comment beside the review projection does say that detailTable is read only when the consumer enumerates the list, which stops being true once the totals are computed, so it has to be reworded. The description at the top of the file should mention the totals as well.

For consumers this is purely additive: a reader that picks properties by name gets what it gets today. Two things still have to be checked. If some consumer writes out every property of the model generically, the new values will appear in its output. There is also a SqlDao implementation of the same two methods, which does not gain these values here, so a form that may run against either one should treat them as optional until that side follows.

Tests should pin the sum of the three review counts against the total, with codes 1, 0, null and an unexpected 2 in the mix. They should also cover an empty detail table, which gives 共0家供应商 with zero in every group, a row with no supplier name, a whitespace-only detail_desc, and the step from five names to six. One more check should confirm that the items in both supplier lists expose the same properties as before, so that audit_result_code never leaks into them.

@@ -3,9 +3,11 @@
  * supplier invalidation adjustment. Each method reads one header row by id from the EPS Oracle
  * connection into a DynamicModel and returns the creator's OA user name through the ref parameter.
  * It then runs a second query for supplier rows and attaches them to the model as a projected
- * sequence. The two methods share no state, so they can be called in any order.
+ * sequence, together with supplier totals and a one-line summary worked out from the same rows.
+ * The two methods share no state, so they can be called in any order.
  */
 using Eps.WebService.Helper;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using System.Linq;
@@ -15,6 +17,33 @@
 {
     public partial class OaDao : IOaDao
     {
+        #region OA流程供应商汇总相关
+
+        // Raw values of Qualify_Audit_Result, as the review query returns them through to_char.
+        private const string AgreedResultCode = "1";
+        private const string DisagreedResultCode = "0";
+
+        // A summary names at most this many suppliers per group, so that it stays one short line.
+        private const int MaxListedSupNames = 5;
+
+        // Gives the label, the number of suppliers and their names, such as '不同意2家（甲、乙）'.
+        // A supplier without a name is still counted, and '等' marks names left out by the limit.
+        private static string DescribeSupGroup(string label, List<System.Data.DataRow> supRows)
+        {
+            var text = label + supRows.Count + "家";
+            var names = supRows.Select(o1 => o1.GetString("supplier_name"))
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+            if (names.Count == 0)
+            {
+                return text;
+            }
+            var suffix = names.Count > MaxListedSupNames ? "等" : "";
+            return text + "（" + string.Join("、", names.Take(MaxListedSupNames)) + suffix + "）";
+        }
+
+        #endregion
+
         #region 废旧物资评审结果OA流程相关
 
         protected override dynamic GetWasteReviewResultAuditObj(int wasteReviewResultId, ref string oaUserName)
@@ -52,14 +81,16 @@
             // gives null.
             var detailTable = OraHelper.ExecuteDataTable(@"select b.supplier_code,b.supplier_name,b.primary_contacter,b.contacter_mobile,
 case when a.Qualify_Audit_Result=0 then '不同意' when a.Qualify_Audit_Result=1 then '同意' end Qualify_Audit_Result,
-  a.Qualify_Audit_Desc
+  a.Qualify_Audit_Desc,
+  to_char(a.Qualify_Audit_Result) audit_result_code
  from buz_waste_mate_pro_sup_attend a
 left join buz_waste_mate_pro_sup b on a.waste_mate_pro_sup_id=b.waste_mate_pro_sup_id
 left join buz_waste_review_result c on c.waste_mate_project_id=a.waste_mate_project_id
 where c.waste_review_result_id=:WasteReviewResultId
 and  a.attend_status>=2", OraHelper.EPSConnString, new OracleParameter(":WasteReviewResultId", wasteReviewResultId));
-            // Select is deferred, so detailTable is read only when the consumer enumerates the
-            // list, and each enumeration projects the rows again.
+            // Select is deferred, so the rows are projected only when the consumer enumerates the
+            // list, and each enumeration projects them again. The totals further down read
+            // detailTable directly. audit_result_code serves only those totals and is not projected.
             var rows = detailTable.AsEnumerable().Select(o1 => new
             {
                 SupplierCode = o1.GetString("supplier_code"),
@@ -70,6 +101,23 @@
                 QualifyAuditDesc = o1.GetString("qualify_audit_desc")
             });
             adjustModel.ReviewSupDetailList = rows;
+
+            // The groups follow the raw result code, not its display text. Every supplier falls into
+            // exactly one group: any code other than 0 or 1, or null, counts as undecided.
+            var supRows = detailTable.AsEnumerable().ToList();
+            var agreedRows = supRows.Where(o1 => o1.GetString("audit_result_code") == AgreedResultCode).ToList();
+            var disagreedRows = supRows.Where(o1 => o1.GetString("audit_result_code") == DisagreedResultCode).ToList();
+            var undecidedRows = supRows.Except(agreedRows).Except(disagreedRows).ToList();
+            adjustModel.SupCount = supRows.Count;
+            adjustModel.AgreedSupCount = agreedRows.Count;
+            adjustModel.DisagreedSupCount = disagreedRows.Count;
+            adjustModel.UndecidedSupCount = undecidedRows.Count;
+            // Agreed suppliers are only counted; the names are kept for those that need attention.
+            adjustModel.ReviewSummary = string.Format("共{0}家供应商，同意{1}家，{2}，{3}",
+                supRows.Count,
+                agreedRows.Count,
+                DescribeSupGroup("不同意", disagreedRows),
+                DescribeSupGroup("未给出结论", undecidedRows));
             return adjustModel;
         }
 
@@ -120,6 +168,16 @@
             // The list is stored as SupDetailList, while the waste review model uses
             // ReviewSupDetailList, so code reading the model must use the name for its flow.
             adjustModel.SupDetailList = rows;
+
+            // There is no verdict per supplier in this flow, so the summary points out the suppliers
+            // whose description is missing or blank.
+            var supRows = detailTable.AsEnumerable().ToList();
+            var undescribedRows = supRows.Where(o1 => string.IsNullOrWhiteSpace(o1.GetString("detail_desc"))).ToList();
+            adjustModel.SupCount = supRows.Count;
+            adjustModel.UndescribedSupCount = undescribedRows.Count;
+            adjustModel.AdjustSummary = string.Format("共{0}家供应商，{1}",
+                supRows.Count,
+                DescribeSupGroup("未填写说明", undescribedRows));
             return adjustModel;
         }
 
